When an address lookup fails, the autocomplete box gives no sign of it: the error is only logged, and the list keeps showing suggestions for earlier text. The user cannot tell that the lookup failed or ask for it again. The view model should offer a retry that the view can bind to, in the same way as the delete button. It appears only when the lookup for the current text fails or brings back no answer, repeats that lookup when tapped, and goes away once the text changes or results arrive. Failed text should also be sent again if it is retyped.

Apart from a stale response, which is only cached, SearchAddress has three endings and only one of them reaches the user. A response that belongs to the latest request is handed to SetSuccess on the main thread. An exception is caught and logged. A null response falls past the null check and is not even logged. In the last two cases the list keeps whatever it held before, so suggestions for older text sit under newer text as if they answered it.

Take "ha" answered with a list, then "han", whose lookup throws. Today the log gets a line and the suggestions for "ha" stay up, with nothing to tap. With the change, the catch block also posts SetFailed("han", requestId) to the main thread. If "han" is still the text being asked for, RetrySearchViewModel becomes visible. A tap hides it and passes "han" to _process.Request again, and a good answer then goes through SetSuccess as usual.

I want the retry to be a ViewViewModel built from a handler and hidden at first, because that is how DeleteAddressViewModel is made right beside it. The view gets a visibility and a tap action from one object, in a form it already knows how to bind. A callback on the owner's param would also carry the news, but each owner would then have to build its own prompt and repeat the staleness checks. Retrying automatically is worse: with no connection it keeps sending requests without the user asking.

The main risk is offering a retry for the wrong text. The request id alone does not settle this. If the user clears the box while "han" is in flight, no newer request starts, so the id still matches when the failure arrives. I therefore also keep the text last passed to the process, in _requestedText, and SetFailed requires both to match. The id check covers the same text being requested twice, where an older failure must not speak for the newer attempt. That needs a local copy of the id, since the field is overwritten by each later request.

Every call to OnTextChange sets _requestedText to null and hides the retry, and the field is filled again only just before _process.Request. Blank text, text that is too short and text served from the cache therefore all leave it null, and a late failure is ignored. I place this reset ahead of the ShouldSearchAddress gate on purpose. An owner can write a chosen address into SearchText while searching is blocked, and an offer to retry the old text would then be misleading. The list and the other icons still stay untouched behind the gate, so the comment there needs only a small correction.

The retry handler respects the same gate. If the owner is blocking searches at the moment of the tap, nothing is sent and the offer stays up, so the user can tap again later. Hiding it before sending means a second quick tap finds nothing to press.

The timer strategy needs one more piece. It remembers _lastTextRequest so that the same text is not sent twice in a row, and it does so whether or not the request succeeded. A retry of "han" routed through Request would then sit pending for good, as would "han" retyped within a tick. So the process gets an OnRequestFailed hook: the default does nothing, and the timer version forgets the text if it is the one that failed. I call it before the staleness checks, because the user may have typed "hanx" when the failure lands and go back to "han" before the next tick.

With that hook, _lastTextRequest is written from the main thread as well as from the timer's thread. TimerOnElapsed currently reads the field back as the argument to SearchAddress, so a badly timed reset could hand it null. Holding the text in a local removes that possibility. There is also a case where "han" is already pending again when the first attempt fails: the next tick then sends it without a tap, which is why SetSuccess hides the retry too.

A null response counts as a failure here, because the list is left stale in exactly the same way. What I still have to check is whether any provider swallows its own errors and returns an object with an empty list; that would probably still look like a search with no matches. SearchAddressPageViewModel and AddFavouriteLocationModalViewModel construct the view model with the same parameter object, so they need no change, though the retry only shows once their views bind it.

Tests should use a provider that can be made to throw, return null or answer late. They should pin down that a failure for the current text shows the retry, that one arriving after the box is cleared or after newer text does not, and that a tap sends the same text again. With the timer strategy, a tap after a failure must lead to a second request on a later tick, while repeating text whose request has not failed must still send nothing extra.

@@ -48,6 +48,12 @@
         
         public ViewViewModel DeleteAddressViewModel { get; set; }
         
+        /// <summary>
+        /// Visible only while the search for the current text has failed. Tapping it sends that
+        /// text again.
+        /// </summary>
+        public ViewViewModel RetrySearchViewModel { get; set; }
+        
         public IconTextViewModel SearchText
         {
             get => _searchText;
@@ -89,6 +95,8 @@
             AutoCompleteParam.AutoSearchType ??= ConfigParam.GetAutoSearchType();
             _addressCaches = new ConcurrentDictionary<string, AutoCompleteCache>();
             TextChangeCommand = new Command<string>(OnTextChange);
+            RetrySearchViewModel = new ViewViewModel(OnRetrySearch);
+            RetrySearchViewModel.IsVisible = false;
             DeleteAddressViewModel = new ViewViewModel(OnDeleteSearchAddress);
             DeleteAddressViewModel.IsVisible = false;
             SearchText = new IconTextViewModel()
@@ -131,8 +139,12 @@
         
         public void OnTextChange(string text)
         {
-            // The gate is checked first, so while searching is blocked, even clearing the text
-            // leaves the list and icons unchanged.
+            // A retry offer belongs to the old text, so any change withdraws it, even while
+            // searching is blocked.
+            _requestedText = null;
+            RetrySearchViewModel.IsVisible = false;
+            // The gate is checked before the rest, so while searching is blocked, even clearing
+            // the text leaves the list and the other icons unchanged.
             if (!ShouldSearchAddress())
             {
                 return;
@@ -163,6 +175,7 @@
                 SetSuccess(autoCompleteCache.DataSet);
                 return;
             }
+            _requestedText = text;
             _process.Request(text);
         }
 
@@ -197,7 +210,8 @@
             {
                 // Suppose "ha" starts at tick A and "han" at tick B. If the answer for "ha"
                 // arrives last, A differs from B, so it is only cached and never shown.
-                _requestId = DateTime.Now.Ticks;
+                var requestId = DateTime.Now.Ticks;
+                _requestId = requestId;
                 try
                 {
                     var autoCompleteCache = await ApiProcess.GetPlaceAutocomplete(text, AutoSearchType, Param, _requestId);
@@ -211,17 +225,50 @@
                             Device.BeginInvokeOnMainThread(() => SetSuccess(autoCompleteCache.DataSet));
                         }
                     }
+                    else
+                    {
+                        Device.BeginInvokeOnMainThread(() => SetFailed(text, requestId));
+                    }
                 }
                 catch (Exception e)
                 {
-                    // Failures are only logged, and the list keeps showing the previous results.
+                    // The list keeps showing the previous results, and a retry is offered.
+                    Device.BeginInvokeOnMainThread(() => SetFailed(text, requestId));
                     Logger.Debug("SearchAddress BACHK_SearchAddress_Error: ", e);
                 }
             });
         }
 
+        /// <summary>
+        /// Text last handed to _process, or null when the current text needs no request. It is
+        /// used on the UI thread only.
+        /// </summary>
+        private string _requestedText;
+
+        private void SetFailed(string text, long requestId)
+        {
+            _process.OnRequestFailed(text);
+            // A failure of an older request, or of text no longer in the box, offers no retry.
+            if (_requestId != requestId || _requestedText != text)
+            {
+                return;
+            }
+            RetrySearchViewModel.IsVisible = true;
+        }
+
+        private void OnRetrySearch()
+        {
+            if (_requestedText == null || !ShouldSearchAddress())
+            {
+                return;
+            }
+            RetrySearchViewModel.IsVisible = false;
+            _process.Request(_requestedText);
+        }
+
         private void SetSuccess(ObservableCollection<BaAddress> addresses)
         {
+            RetrySearchViewModel.IsVisible = false;
             // Replaces the bound list, shows it, and reports the list with the flag false.
             DataSet = addresses;
             VisibilityListView = true;
@@ -270,6 +317,10 @@
                 ViewModel = viewModel;
             }
             
+            public virtual void OnRequestFailed(string text)
+            {
+            }
+            
             public virtual void Request(string text)
             {
                 ViewModel.SearchAddress(text);
@@ -295,7 +346,8 @@
             private string _lastText;
             
             /// <summary>
-            /// Last text actually sent. It stops the same text being sent twice in a row.
+            /// Last text actually sent, or null once that request has failed. It stops the same
+            /// text being sent twice in a row.
             /// </summary>
             private string _lastTextRequest;
             
@@ -313,11 +365,24 @@
                 {
                     return;
                 }
-                _lastTextRequest = _lastText;
+                // Kept in a local because OnRequestFailed may reset the field from the UI thread.
+                var text = _lastText;
+                _lastTextRequest = text;
                 _lastText = null;
                 // Elapsed runs on a pool thread, which is why SearchAddress posts its UI updates
                 // to the main thread.
-                ViewModel.SearchAddress(_lastTextRequest);
+                ViewModel.SearchAddress(text);
+            }
+            
+            /// <summary>
+            /// Forgets the failed text, so that a retry or retyping it is sent again.
+            /// </summary>
+            public override void OnRequestFailed(string text)
+            {
+                if (_lastTextRequest == text)
+                {
+                    _lastTextRequest = null;
+                }
             }
             
             public override void Request(string text)
